The arch is described as mirror-symmetric about x = 499, but its point table does not honour that. About a dozen right-hand points sit one unit off from where the reflection of their left-hand partner would be. The outer curve is off at four of its points and the inner curve at seven. The result is a slightly lopsided band, and the comment claiming symmetry is only approximately true. Make the drawn arch exactly symmetric, with the left half as the single source of truth, so a reshape only ever has to touch one side.

Today Paint fills a 65-entry PointF array by hand, one literal per point, every time it is called. Points 0 to 32 are the outer curve, 33 to 63 the inner curve, and 64 repeats point 0 to close the polygon. The comment above the table says the shape mirrors about x = 499 and gives 53 + 945 = 998 as an example. A mirror pair should therefore always add up to 998 in x and share the same y.

When I check every pair against that rule, the y values all match. The x values often do not. On the outer curve, points 5 and 27 give 161 + 836 = 997, and points 6 and 26 give 190 + 807 = 997. Points 9 and 23 give 280 + 719 = 999, and points 11 and 21 give 342 + 657 = 999.

The inner curve pairs index i with 96 − i, and it is worse. Points 34 and 62 give 831 + 168 = 999, and 35 and 61 give 808 + 189 = 997. Points 37 and 59, 39 and 57, 40 and 56, 42 and 54, and 45 and 51 all add up to 999. So eleven pairs break the stated symmetry by one unit. Either the table was typed in by hand or it was rounded independently on each side.

One unit on a 999 by 722 canvas is small, but it is a real defect. The band is not the same width on both legs, and the comment describes a property the data does not have. More importantly, the table invites the error to recur. Anyone who adjusts the curve has to change two literals per point and keep them in step by hand, and nothing catches a slip.

The cure is to store only the left half and derive the right half by reflection. The left half is the authoritative source for two reasons. It is what the existing comment's example quotes, 53 on the left and 945 derived from it. It also includes both feet, which define the 118-unit foot width the comment mentions. The apex points 16 at (499,28) and 48 at (499,90) already lie on the axis, so they map to themselves and can stay literal.

I could average each pair, or hand-correct the eleven bad literals on the right. Either would make the shape symmetric today. Neither would stop the two halves drifting apart again. Generating one half from the other makes symmetry a fact of the code, not a property someone has to maintain.

I also consider computing both curves from a formula. The outer curve is not a simple parabola in x; its x spacing varies between about 25 and 32 units. Replacing the points with a formula would therefore reshape the arch far more than the one-unit corrections require. Reflection keeps every left-hand point exactly where it is and moves right-hand points by at most one unit.

For the reflection I introduce a private constant for the axis, 499, and a small private static helper. The helper returns a PointF with x equal to twice the axis minus the input x, and the same y. Twice 499 is 998, exact in float, so no rounding creeps in. Both names are private, and the class's public surface stays Paint, PaintAlter, PaintSpecial and the constructor.

Indices 17 to 32 of the outer curve become a loop. Each takes the mirror of point 32 − i, so 17 reflects 15, 31 reflects 1 and 32 reflects 0. Indices 33 to 47 of the inner curve take the mirror of point 96 − i, so 33 reflects 63 and 47 reflects 49.

Order matters for the inner loop. Its sources are 49 to 63, so it has to run after those literals are assigned, while the outer loop can run right after point 16. Array slots can be filled in any order, and FillPolygon and DrawPolygon only read the finished array. So the point sequence handed to them keeps the same winding, outer left to right, then inner right to left.

Two concrete cases show the effect. Point 21 is (657,93) today. After the change it is the mirror of point 11 at (342,93), which gives (656,93). Point 40 is (698,281) today. It becomes the mirror of point 56 at (301,281), which gives (697,281). Pairs that were already consistent keep their values. Point 17 stays at (531,30), the mirror of (467,30). Point 33 stays at (852,694), the mirror of (146,694).

The full set of right-hand points that move is 21, 23, 26 and 27 on the outer curve, and 34, 35, 37, 39, 40, 42 and 45 on the inner one. Each moves by exactly one unit in x.

The bounds described in the constructor's doc comment still hold. The rightmost outer point is 998 − 28 = 970, and the lowest points are the inner feet at y 694. The native 999 by 722 size and the initial display size are untouched. The fill mode, the colours, the 2-unit pen, the fill-then-outline order and the ResetTransform call also stay exactly as they are. PaintAlter and PaintSpecial still draw nothing.

The comments change to match. The header gains a sentence saying the right half is a reflection of the left. The comment above the table now says which indices are written out, which are generated and how the mirror index is computed, and it drops any suggestion that the literal table itself guarantees symmetry.

A test should render or inspect the point array after Paint. For every i from 0 to 32 it should assert that X[i] + X[32 − i] equals 998 and that the Y values match. For every i from 33 to 63 it should assert the same against 96 − i. It should also assert that point 64 equals point 0. A second check should pin a couple of left-hand literals, for example point 5 at (161,342) and point 56 at (301,281), so that the source half is not silently reshaped.

@@ -3,7 +3,8 @@
  * and the inner curve returns right to left, so the band between them is what gets filled. Paint
  * sets the colours, pen width, fill mode and points on inherited fields, fills the shape, then
  * outlines it. The constructor records a 999 by 722 native size and starts the display size at
- * that value. PaintAlter and PaintSpecial draw nothing.
+ * that value. PaintAlter and PaintSpecial draw nothing. Only the left half of each curve is written
+ * out; the right half is its reflection across x = 499, so the arch is exactly symmetric.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +14,18 @@
 {
 	public class svg_arch : SVG
 	{
+		// The vertical line the arch is mirrored across. A left point and its right partner have
+		// x coordinates that add up to twice this value, 998.
+		private const float MirrorAxisX = 499f;
+
+		/// <summary>
+		/// Reflects a point across the vertical line x = MirrorAxisX, keeping its y.
+		/// </summary>
+		private static PointF MirrorPoint(PointF p)
+		{
+			return new PointF(2f * MirrorAxisX - p.X, p.Y);
+		}
+
 		public override void Paint(Graphics g)
 		{
 			// Opaque cyan fill: alpha 255, red 0, green 255, blue 255.
@@ -24,9 +37,11 @@
 			this._fm = FillMode.Winding;
 			// Points 0 to 32 trace the outer curve from (28,693) up to its apex (499,28) and down
 			// to (970,693). Points 33 to 63 trace the inner curve back from (852,694) through
-			// (499,90) to (146,694). Point 64 repeats point 0. The shape mirrors about x = 499;
-			// for example 53 + 945 = 998. The band is 62 units thick at the top (90 − 28) and 118
-			// units wide at each foot (146 − 28).
+			// (499,90) to (146,694). Point 64 repeats point 0. The shape mirrors about x = 499:
+			// only points 0 to 16 and 48 to 63 are written out, and point i on the right half is
+			// the reflection of point 32 - i (outer) or 96 - i (inner), so for example
+			// 53 + 945 = 998. The band is 62 units thick at the top (90 − 28) and 118 units wide
+			// at each foot (146 − 28).
 			this._pointfs = new PointF[65];
             this._pointfs[0] = new PointF(28f, 693f);
             this._pointfs[1] = new PointF(53f, 613f);
@@ -45,37 +60,11 @@
             this._pointfs[14] = new PointF(435f, 38f);
             this._pointfs[15] = new PointF(467f, 30f);
             this._pointfs[16] = new PointF(499f, 28f);
-            this._pointfs[17] = new PointF(531f, 30f);
-            this._pointfs[18] = new PointF(563f, 38f);
-            this._pointfs[19] = new PointF(594f, 51f);
-            this._pointfs[20] = new PointF(625f, 69f);
-            this._pointfs[21] = new PointF(657f, 93f);
-            this._pointfs[22] = new PointF(688f, 121f);
-            this._pointfs[23] = new PointF(719f, 155f);
-            this._pointfs[24] = new PointF(749f, 194f);
-            this._pointfs[25] = new PointF(779f, 238f);
-            this._pointfs[26] = new PointF(807f, 288f);
-            this._pointfs[27] = new PointF(836f, 342f);
-            this._pointfs[28] = new PointF(865f, 402f);
-            this._pointfs[29] = new PointF(892f, 467f);
-            this._pointfs[30] = new PointF(919f, 537f);
-            this._pointfs[31] = new PointF(945f, 613f);
-            this._pointfs[32] = new PointF(970f, 693f);
-            this._pointfs[33] = new PointF(852f, 694f);
-            this._pointfs[34] = new PointF(831f, 620f);
-            this._pointfs[35] = new PointF(808f, 552f);
-            this._pointfs[36] = new PointF(786f, 488f);
-            this._pointfs[37] = new PointF(765f, 430f);
-            this._pointfs[38] = new PointF(742f, 375f);
-            this._pointfs[39] = new PointF(721f, 326f);
-            this._pointfs[40] = new PointF(698f, 281f);
-            this._pointfs[41] = new PointF(676f, 241f);
-            this._pointfs[42] = new PointF(654f, 206f);
-            this._pointfs[43] = new PointF(632f, 175f);
-            this._pointfs[44] = new PointF(609f, 149f);
-            this._pointfs[45] = new PointF(588f, 128f);
-            this._pointfs[46] = new PointF(565f, 111f);
-            this._pointfs[47] = new PointF(543f, 100f);
+			// Right half of the outer curve: point 17 mirrors 15, down to point 32 mirroring 0.
+			for (int i = 17; i <= 32; i++)
+			{
+				this._pointfs[i] = MirrorPoint(this._pointfs[32 - i]);
+			}
             this._pointfs[48] = new PointF(499f, 90f);
             this._pointfs[49] = new PointF(455f, 100f);
             this._pointfs[50] = new PointF(433f, 111f);
@@ -92,6 +81,12 @@
             this._pointfs[61] = new PointF(189f, 552f);
             this._pointfs[62] = new PointF(168f, 620f);
             this._pointfs[63] = new PointF(146f, 694f);
+			// Right half of the inner curve: point 33 mirrors 63, up to point 47 mirroring 49.
+			// This runs after points 49 to 63 are set because they are its sources.
+			for (int i = 33; i <= 47; i++)
+			{
+				this._pointfs[i] = MirrorPoint(this._pointfs[96 - i]);
+			}
             this._pointfs[64] = new PointF(28f, 693f);
 			// The fill comes before the outline so the 2-unit edge is drawn on top and stays
 			// visible.
